Switching a sub-menu on or off is recorded in the audit trail as a deletion, and the entry holds only the record's id. Nobody reading the trail can tell whether a sub-menu was activated, deactivated or removed, or whether the call took effect. Activation changes should be audited as their own event type, with the requested status and the outcome. What callers get back stays the same.

Active opens its audit scope with the event type "SubMenu: Delete" and a target of just Id. The manager call inside the scope is a status change, not a removal, so the audit entry states something that did not happen. The local that holds the result is called Isdelete as well, which suggests the body was carried over from a delete method and the audit line was never adapted. The behaviour towards the caller is fine; the fault lies in what gets recorded.

Two calls show the damage. Active(7, true) and Active(7, false) both produce a "SubMenu: Delete" event whose target is 7, at the start of the scope and at the end. The entries are identical although the requests are opposite, and a genuine deletion of record 7 probably looks the same too. With the new lines the event type is "SubMenu: Active", and the first call records Id 7 and Status true while the second records Id 7 and Status false.

Correcting only the event type would stop the confusion with deletes but still leave the direction of the change out, so the target has to carry Status too. I also include the result. The manager's Active returns a bool and a false comes back without any exception, so without it an entry for a call that did nothing would match one that worked. The target is a lambda that the scope evaluates again when it ends, so capturing the local is enough: Updated is false at the start and takes the manager's answer afterwards. If the manager throws, the assignment never happens and Updated stays false, which is the right thing to record. An anonymous object does this without a new type for a single audit entry.

I rename the local to isUpdated, because its value now feeds a field of the audit entry and a name about deleting would carry the same mistake forward. The signature, the returned value, the clearing of AppCache.SubMenuList and the exception wrapping all stay as they are. SubMenuController constructs this class with new SubMenuBL() and is unaffected. The summary comment describes the old event type and target, so it has to change along with the code.

The visible difference is for readers of the audit trail. Anything that filters on "SubMenu: Delete" stops picking up activation changes, and the target of these entries becomes an object instead of a bare number. Entries already stored keep their old label, and whether any report depends on it still has to be checked. A test with an in-memory audit provider should pin down the event type, both values of Status, and Updated when the manager returns true, returns false and throws.

@@ -183,19 +183,23 @@
 
         /// <summary>
         /// Passes the Id and the requested Status to the manager's Active call and returns its
-        /// result, then clears the cached list as the other writes do. It is audited under the
-        /// "SubMenu: Delete" event type with only the Id as target.
+        /// result, then clears the cached list as the other writes do. It is audited under its
+        /// own "SubMenu: Active" event type, so it cannot be mistaken for a delete. The audit
+        /// target holds the Id, the requested Status and the manager's result as Updated, which
+        /// stays false when the manager throws.
         /// </summary>
         public bool Active(int Id, bool Status)
         {
             SubMenuDBMgr objSubMenuDBMgr = null;
-            bool Isdelete = false;
-            try
-            {
-                using (var scope = AuditScope.Create("SubMenu: Delete", () => Id))
+            bool isUpdated = false;
+            try
+            {
+                // The target is evaluated again when the scope ends, so the entry shows the
+                // final value of isUpdated.
+                using (var scope = AuditScope.Create("SubMenu: Active", () => new { Id, Status, Updated = isUpdated }))
                 {
                     objSubMenuDBMgr = new SubMenuDBMgr();
-                    Isdelete = objSubMenuDBMgr.Active(Id,Status);
+                    isUpdated = objSubMenuDBMgr.Active(Id,Status);
                     AppCache.SubMenuList = null;
                     List<SubMenuDTO> SubMenuList = AppCache.SubMenuList;
                 }
@@ -204,7 +208,7 @@
             {
                 throw new Exception(ex.Message, ex);
             }
-            return Isdelete;
+            return isUpdated;
         }
 	}
 }
